Removing an entry from SurveyDocumentDistributions flags its linked point distribution and setting as deleted, without checking whether another entry in the list still depends on them. Several field codes can point to the same point distribution, so taking out one of them can delete what the remaining entries still need once the changes are saved.

A point distribution and its setting should only be flagged as deleted when the last entry using them leaves the list. Until then, removing an entry should leave both untouched. Removing an entry that shares nothing should behave as it does today.

OnRemoveComplete treats every entry as the sole owner of what it links to. If PointDistributionObject is not null it is flagged through SetDeleted, and the same happens to PointDistributionSettingObject. Nothing there looks at the rest of the list, so the code rests on an assumption that one entry means one point distribution.

The loading code does not support that assumption. Each entry is built from a field code distribution fcd and a setting pds, and pds is looked up with fcd.PointDistributionFid. That FID is a reference held by the field code side, so two field codes can carry the same value. When they do, the lookup gets the same argument twice against the same settings object, and it probably hands back the same setting instance both times.

Take two entries A and B whose field codes both carry point distribution FID 7, and a third entry C with FID 9. Under the present lines, removing A calls SetDeleted on A's point distribution and on the setting A holds. B is still in the list and needs both. If the setting is one shared instance, B now holds a setting marked as deleted; if the instances differ, they still stand for the same stored row. Either way the next save can take away what B depends on.

With the new lines, removing A first asks whether any other entry uses the same point distribution. B was recorded with 7 and so was A, so the answer is yes and neither SetDeleted call runs. Removing B afterwards finds only C, recorded with 9, so the answer is no and B's two objects are flagged. Removing C at any point flags C's objects, because nobody else has 9.

The question is how to recognise that two entries share a point distribution. Comparing object references alone is tempting, since it needs no extra state. It is enough when the instance really is shared, but I cannot rely on that for PointDistributionObject: each field code distribution may well load its own copy of the row. Two copies would then look unrelated and the deletion would go through as before.

The reliable key is the FID, and the load already has it in hand. I therefore record it for each entry in a dictionary right after the entry is constructed, from the same fcd.PointDistributionFid that drives the setting lookup. I prefer this to reading an FID off the linked objects later, because it uses exactly the value that decided which setting the entry got. The dictionary is emptied together with the list at the start of a load, so it never describes entries from an earlier one.

Entries can also be inserted by other code, and those have no recorded FID. For them I fall back to what can be compared safely: the same PointDistributionObject instance or the same PointDistributionSettingObject instance. I check the instances first, since a match there is conclusive whether or not a FID is known. Null is not a match, otherwise two entries that both lack a setting would protect each other for no reason. What remains uncovered is an inserted entry that holds its own copy of a loaded row; that one is still treated as unrelated, as today.

The search skips the removed entry itself by reference. The parameter documentation says the value has already been removed, so it should not turn up, but skipping it means the result does not hinge on when the base list takes it out. Without the skip, an entry still present at that moment would count as its own user and nothing would ever be flagged.

I keep a removed entry's FID in the dictionary. The search walks the list and not the dictionary, so a leftover record cannot keep a point distribution alive. If the entry is put back later, it is still recognised as sharing with its siblings. The cost is one small record per loaded entry for the life of the list. Using the entry as a key does assume that SurveyDocumentDistribution has no equality based on changing values, which still has to be checked.

The two flags stay together under one condition. The setting is found through the point distribution's FID, so keeping one and deleting the other would leave a setting without its distribution or the reverse. There is a consequence to accept: removing A while B remains does not write anything about A's own link to the point distribution, so A probably appears again when the list is next built. That is far milder than damaging B, and cutting the field code's link is a separate decision.

The import code builds this list from a connection, a project FID and a field code list, and none of that changes for it. The added members are private, and the base OnRemoveComplete call still follows the flagging. The walk over the list happens once per removal, which is negligible next to the database work a load does.

A test should load two field codes on one point distribution, remove the first entry and assert that neither its point distribution nor its setting is flagged, then remove the second and assert that both are. A companion case with two different FIDs should show that removing one entry flags its own objects at once and leaves the other's alone. A third should insert an entry by hand that shares a setting instance with a loaded one, to pin down the comparison that works without a recorded FID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Modules.Survey.API.Util;
 using Autodesk.Map.IM.Modules.Survey.API.DataLayer;
 using Autodesk.Map.IM.Data;
@@ -33,6 +34,14 @@
         private SurveyFieldCodeList surFieldCodeList;
 
         /// <summary>
+        /// The point distribution FID each loaded entry was created for. Several field codes can
+        /// refer to the same point distribution, so the same FID can occur for several entries.
+        /// Entries inserted from outside are not recorded here.
+        /// </summary>
+        private readonly Dictionary<SurveyDocumentDistribution, long> pointDistributionFids =
+            new Dictionary<SurveyDocumentDistribution, long>();
+
+        /// <summary>
         /// Creates a new instance of the SurveyDocumentDistributions
         /// </summary>
         /// <param name="connection">TBConnection the connection to use.</param>
@@ -111,6 +120,7 @@
                 // The list is emptied first, so a repeated load replaces entries instead of
                 // duplicating them.
                 Clear();
+                pointDistributionFids.Clear();
 
                 SurveyFieldCodeDistributions surFieldCodeDistributions =
                     new SurveyFieldCodeDistributions(connection, surFieldCodeList);
@@ -133,6 +143,10 @@
                         SurveyDocumentDistribution docDist =
                             new SurveyDocumentDistribution(connection, fcd, pds);
 
+                        // The FID is kept so that OnRemoveComplete can tell whether another entry
+                        // still uses the same point distribution.
+                        pointDistributionFids[docDist] = fcd.PointDistributionFid;
+
                         // Parent is set before Add, although OnInsertComplete would set it too.
                         docDist.Parent = this;
                         Add(docDist);
@@ -207,6 +221,51 @@
         }
 
         /// <summary>
+        /// Checks if another entry of the list uses the same point distribution as the given entry
+        /// </summary>
+        /// <param name="value">SurveyDocumentDistribution entry to check</param>
+        /// <returns>true if at least one other entry uses the point distribution</returns>
+        private bool isPointDistributionUsedByOthers(SurveyDocumentDistribution value)
+        {
+            foreach (SurveyDocumentDistribution other in this)
+            {
+                // The entry itself never counts as another user.
+                if (!object.ReferenceEquals(other, value) && isSamePointDistribution(other, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if two entries stand for the same point distribution
+        /// </summary>
+        /// <param name="first">SurveyDocumentDistribution first entry</param>
+        /// <param name="second">SurveyDocumentDistribution second entry</param>
+        /// <returns>true if both entries use the same point distribution</returns>
+        private bool isSamePointDistribution(SurveyDocumentDistribution first, SurveyDocumentDistribution second)
+        {
+            // A shared instance is conclusive, also for entries that were not loaded by this list.
+            if (first.PointDistributionObject != null
+                && object.ReferenceEquals(first.PointDistributionObject, second.PointDistributionObject))
+            {
+                return true;
+            }
+            if (first.PointDistributionSettingObject != null
+                && object.ReferenceEquals(first.PointDistributionSettingObject, second.PointDistributionSettingObject))
+            {
+                return true;
+            }
+            // Loaded entries can hold separate instances of the same row, so the FIDs decide.
+            long firstFid;
+            long secondFid;
+            return pointDistributionFids.TryGetValue(first, out firstFid)
+                && pointDistributionFids.TryGetValue(second, out secondFid)
+                && firstFid == secondFid;
+        }
+
+        /// <summary>
         /// Gets a value indicating if it is allowed to remove rows to the list
         /// </summary>
         public override bool AllowRemove
@@ -268,14 +327,18 @@
         protected override void OnRemoveComplete(int index, SurveyDocumentDistribution value)
         {
             // Removing an entry only flags its linked point distribution and setting as deleted.
-            // The database rows change when the collection is next saved.
-            if (value.PointDistributionObject != null)
-            {
-                value.PointDistributionObject.SetDeleted();
-            }
-            if (value.PointDistributionSettingObject != null)
-            {
-                value.PointDistributionSettingObject.SetDeleted();
+            // The database rows change when the collection is next saved. Both stay untouched as
+            // long as another entry of the list still uses the same point distribution.
+            if (!isPointDistributionUsedByOthers(value))
+            {
+                if (value.PointDistributionObject != null)
+                {
+                    value.PointDistributionObject.SetDeleted();
+                }
+                if (value.PointDistributionSettingObject != null)
+                {
+                    value.PointDistributionSettingObject.SetDeleted();
+                }
             }
             base.OnRemoveComplete(index, value);
         }
